The green and red paint methods for the CornHarv vehicle each spell out the same four-part repaint, including which parts take the SF variant and which take the plain one. A correction to a part or slot in one colour can silently miss the other. State that layout once for both colours, with the same public methods and the same materials ending up on the same parts.

Color_Green_Start_CornHarv and Color_Red_Start_CornHarv are the same routine written twice. Each fetches the materials array for body, header, nagarniacz and roof, replaces element 0, and assigns the array back to the renderer. The only real difference is which materials go in: the SF variant on body and roof, the plain one on header and nagarniacz. That split is the one thing here that is easy to get wrong, and at present it is kept consistent only by two bodies agreeing with each other, with a comment in the red one pointing at the green one.

I want the part list, the slot and the split to live in one private method, Paint_CornHarv, which takes the SF material and the plain material. Each public method then says only which pair it uses. The alternative is a small helper that paints one slot of one renderer. It would shorten every block, but both colours would still list the four parts and decide separately which variant each one gets, so the duplication that matters would survive. Choosing materials from a colour name or an enum would add a lookup the two methods do not need, since each already knows its pair.

Take green first. Today the body's element 0 becomes _color_green_SF and the header's becomes _color_green. With the new lines, sfColor is _color_green_SF and plainColor is _color_green, so body and header receive exactly those, and roof and nagarniacz follow the same pattern. For red, the pair is _color_red_SF and _color_red, which gives SF red on body and roof and plain red on the other two, as now. Elements other than 0 are still carried over untouched, because the array is still read from the renderer before it is written back.

The four class fields are still assigned in the same order and still hold the array that was last put on the renderer, so any code that reads them afterwards should notice nothing. A renderer with an empty materials array still throws at the same assignment, after the same earlier parts have been painted. Both public names and their empty parameter lists stay, which matters because the main controller calls Color_Checker_CornHarv, and that probably leads to these methods. The remaining risk is in the new signature: both parameters are Material, so swapping them compiles quietly. I name them after the variants and describe the split in the summary to make a swap easy to spot.

A test should give the four renderers two distinct materials each, call the green method and then the red one, and check element 0 on every part against the expected variant, with element 1 unchanged. Checking body and header separately is what would catch swapped arguments. Other CornHarv colours probably repeat the same layout and could use Paint_CornHarv later, but that still has to be checked, so I keep this to green and red.

@@ -505,22 +505,31 @@
     /// </summary>
     public void Color_Green_Start_CornHarv()
     {
+        Paint_CornHarv(_color_green_SF, _color_green);
+    }
+    
+    /// <summary>
+    /// Repaints slot 0 of the four CornHarv parts: body and roof get sfColor, while header and
+    /// nagarniacz get plainColor.
+    /// </summary>
+    private void Paint_CornHarv(Material sfColor, Material plainColor)
+    {
         CornHarv_body = CornHarv_body_Renderer.GetComponent<Renderer>().materials;
-        CornHarv_body[0] = _color_green_SF;
+        CornHarv_body[0] = sfColor;
         CornHarv_body_Renderer.GetComponent<Renderer>().materials = CornHarv_body;
         
-        // The header takes the non-SF green, unlike the body above it, so changing one variant
-        // does not affect these two parts.
+        // The header and nagarniacz take the non-SF material, unlike the body above them, so
+        // changing one variant does not affect these two parts.
         CornHarv_header = CornHarv_header_Renderer.GetComponent<Renderer>().materials;
-        CornHarv_header[0] = _color_green;
+        CornHarv_header[0] = plainColor;
         CornHarv_header_Renderer.GetComponent<Renderer>().materials = CornHarv_header;
         
         CornHarv_nagarniacz = CornHarv_nagarniacz_Renderer.GetComponent<Renderer>().materials;
-        CornHarv_nagarniacz[0] = _color_green;
+        CornHarv_nagarniacz[0] = plainColor;
         CornHarv_nagarniacz_Renderer.GetComponent<Renderer>().materials = CornHarv_nagarniacz;
         
         CornHarv_roof = CornHarv_roof_Renderer.GetComponent<Renderer>().materials;
-        CornHarv_roof[0] = _color_green_SF;
+        CornHarv_roof[0] = sfColor;
         CornHarv_roof_Renderer.GetComponent<Renderer>().materials = CornHarv_roof;
     }
     
@@ -693,22 +702,7 @@
     /// </summary>
     public void Color_Red_Start_CornHarv()
     {
-        CornHarv_body = CornHarv_body_Renderer.GetComponent<Renderer>().materials;
-        CornHarv_body[0] = _color_red_SF;
-        CornHarv_body_Renderer.GetComponent<Renderer>().materials = CornHarv_body;
-        
-        // The header and nagarniacz use the non-SF red, as in the green CornHarv method.
-        CornHarv_header = CornHarv_header_Renderer.GetComponent<Renderer>().materials;
-        CornHarv_header[0] = _color_red;
-        CornHarv_header_Renderer.GetComponent<Renderer>().materials = CornHarv_header;
-        
-        CornHarv_nagarniacz = CornHarv_nagarniacz_Renderer.GetComponent<Renderer>().materials;
-        CornHarv_nagarniacz[0] = _color_red;
-        CornHarv_nagarniacz_Renderer.GetComponent<Renderer>().materials = CornHarv_nagarniacz;
-        
-        CornHarv_roof = CornHarv_roof_Renderer.GetComponent<Renderer>().materials;
-        CornHarv_roof[0] = _color_red_SF;
-        CornHarv_roof_Renderer.GetComponent<Renderer>().materials = CornHarv_roof;
+        Paint_CornHarv(_color_red_SF, _color_red);
     }
     
     /// <summary>
